The deck editor tests say little about what becomes of the user's decks as a whole. When an emptied deck is given up for another, only one arrangement is tried, the first deck emptied and the last one chosen, and nothing checks which decks remain or that they stay untouched until the warning is confirmed. The login cases look only at the client that made the change, so a deck called saved or deleted may never have reached the server. Cover the other arrangements, and check the decks left, the current one and what the user finds at the next login.

The tests here deal with operations that change a list of decks: some are deleted at login, one is overwritten with a kept deck, one is deleted when the user empties it and moves on. Each of these can go wrong by hitting the wrong deck, by leaving the current index on the wrong place, or by changing only the client. The present assertions catch a small part of that.

The clearest gap is the choosing test. It builds three decks, switches to index 0, removes the only card, selects index 2, confirms the warning and checks that the editor shows the cards of the deck chosen. That is one of the two arrangements where the chosen deck moves up and sits at the end of the list. A deck chosen before the emptied one keeps its place, and nothing exercises that.

Take the emptied deck at 2 and the chosen one at 0. The list goes from Deck 1, Deck 2, Deck 3 to Deck 1, Deck 2, and the current index should be 0. Code that always subtracts one after a deletion would ask for index -1 here, yet the present test, where 2 rightly becomes 1, would still pass. With three decks there are six pairs of emptied and chosen, so I want all six as theory data and not a second hand-picked example.

The expected index then follows from the pair: one less when the chosen deck stands after the emptied one, otherwise the same. For 0 and 2 that gives 1, for 1 and 0 it gives 0, for 2 and 1 it gives 1. I also compare the name and cards of the current deck, because an index alone says nothing if the list itself is wrong. The existing comparison of the shown cards stays, with the distinct card list still going to the chosen deck so that it cannot be mistaken for its neighbour.

The setup needs some care. The emptied deck holds a single card so that one removal empties it, which also makes it an invalid deck. At login a valid deck is made current, so in every arrangement the current deck is a different one before the test switches to the deck it is about to empty. The switch therefore always causes a fresh deck to be shown, just as it does today for index 0.

The warning deserves a check of its own. Today the test calls the confirm action straight away, so a deck deleted at the moment of selection would go unnoticed if the client dropped it at once. I compare the deck names and the current deck's name between the selection and the confirm, and both must be as before. This only sees what the client has done by then; a request already on its way to the server would not show until later. I clear the recorded dialogue before selecting, so that the one confirmed is the one the selection raised.

Emptying, selecting, confirming and waiting form one sequence, and I want it twice in a row in another case, so it becomes a shared step. It waits for two things: another deck shown, and one deck fewer in the list. Waiting for the shown deck alone would let the name comparison run before the deletion arrives, if the client happens to open the chosen deck first.

The case with two deletions in turn matters because the second works on places the first has moved. Deck 1 and Deck 2 hold one card each and Deck 3 is valid. After Deck 1 is emptied and Deck 2 chosen, Deck 2 sits at index 0 and Deck 3 at index 1. Emptying Deck 2 and choosing index 1 must then leave only Deck 3. A place remembered from before the first deletion would name a deck that has moved or is gone.

The opposite case is missing too: choosing another deck when the current one is untouched. It should open without any dialogue and leave all three decks in place. That the selection raises no other warning for an unchanged valid deck is my reading of the behaviour and still has to be checked when the test first runs.

For the server side, the kept-deck test shows the weakness well. The user has Deck 1 with one card, and the test waits until the current deck holds 12 cards and compares them. A client that merely filled in its own copy would satisfy that. If the same user then logs in again with no kept deck handed over, the 12 cards can only come from the server, while an unsaved deck would come back with its single card.

I prefer this second login to reading the decks off the UserState directly. It goes through the same path a player takes, and the tests already know how to do it. The user object probably is what the test server reads and writes, since decks are added to it before login, so passing the same one again should carry the changes over. The first session is closed before the second begins, so the two never overlap. After the names match, the check switches to one given deck and compares its cards, which avoids depending on which deck the server remembers as current.

The cleanup of empty decks at login gets the same treatment, with more arrangements. The present data empties Deck 2 and Deck 4, which are apart and never first. With Deck 1 and Deck 2 empty, the deletions are adjacent and the original current deck is among them; with Deck 4 and Deck 5, they are at the end. In each case three named decks must remain and the current deck must be one of them. The names at the next login are compared straight after it, without pumping, so decks the server still had would probably show up before that login could clean them away.

The two remaining login cases need only sharper endings. When a valid deck takes over, index 1 should mean Deck 2 with its own cards, and the invalid Deck 1 should still exist for the user afterwards. When no deck is valid and none is kept, opening and closing the editor should leave Deck 1 with its one card both in the client and at the next login.

The start tests also call Login with Valid and a new Listener, so those three keep their signatures and content, and everything new stays private to this class. Only the choosing test gets a different name, because it no longer covers only later decks. No check is given up: the old pair of 0 and 2 and the old pair of empty decks, 2 and 4, remain among the data.

@@ -25,6 +25,7 @@
 	// user's the current one, else sends the server the last valid deck the client kept (ValidDeckCardList). The deck editor
 	// scenes' ModuleSetups register DeckEditorSceneModule (and ContentsDeckEditorModule) by name, which open the deck of the
 	// state MVStateModule switched to (DeckEditor: the current deck; ContentsDeckEditor: ContentsDeckType's) when registered.
+	// What becomes of the user's decks is checked in the client and, by a next login of the same user, in the server (AssertServerHas).
 	[Collection("Engine")]
 	public class DeckEditorTest
 	{
@@ -95,6 +96,32 @@
 			return net;
 		}
 
+		// the names of the user's decks, in the order the client lists them
+		private static string[] DeckNames()
+		{
+			return DeckModule.GetInstance().GetDeckInfoList().Select(d => d.DeckName).ToArray();
+		}
+
+		private static void AssertCurrentDeck(string name, List<string> cards)
+		{
+			var current = DeckModule.GetInstance().CurrentDeckInfo;
+			Assert.Equal(name, current.DeckName);
+			Assert.Equal(cards, current.Cards.Select(c => c.CardName));
+		}
+
+		// a next login of the user, with no valid deck kept in the client, gets the decks of these names, the given one with these
+		// cards. Call it when the session before is disposed. The names are compared before anything is pumped, so that what the
+		// login itself goes on to delete still counts
+		private static void AssertServerHas(UserState user, string[] names, string deck, List<string> cards)
+		{
+			using (Login(user, new Listener()))
+			{
+				Assert.Equal(names, DeckNames());
+				new DeckModule.ChangeCurrentDeck { Index = Array.IndexOf(names, deck) }.Dispatch();
+				AssertCurrentDeck(deck, cards);
+			}
+		}
+
 		// a card got after login is new until the deck editor opens; opening it shows the current deck and keeps it as the last valid one
 		[Fact]
 		public void OpeningTheDeckEditorShowsTheCurrentDeckAndMarksItsNewCardsSeen()
@@ -146,22 +173,29 @@
 			using (Login(user, new Listener()))
 			{
 				Assert.Equal(1, DeckModule.GetInstance().CurrentDeckIndex);
-			}
+				AssertCurrentDeck("Deck 2", Valid);
+			}
+			AssertServerHas(user, new[] { "Deck 1", "Deck 2" }, "Deck 1", new List<string> { "Dummy" });
 		}
 
 		// the user's empty decks are deleted at login, and only they
-		[Fact]
-		public void AtLoginTheEmptyDecksAreDeleted()
+		[Theory]
+		[InlineData("Deck 1", "Deck 2", new[] { "Deck 3", "Deck 4", "Deck 5" })]
+		[InlineData("Deck 2", "Deck 4", new[] { "Deck 1", "Deck 3", "Deck 5" })]
+		[InlineData("Deck 4", "Deck 5", new[] { "Deck 1", "Deck 2", "Deck 3" })]
+		public void AtLoginTheEmptyDecksAreDeleted(string oneEmpty, string otherEmpty, string[] left)
 		{
 			var user = User();
 			foreach (string name in new[] { "Deck 1", "Deck 2", "Deck 3", "Deck 4", "Deck 5" })
-				user.AddDeck(name, "PlayerMale01", name == "Deck 2" || name == "Deck 4" ? new List<string> { null } : Valid);
+				user.AddDeck(name, "PlayerMale01", name == oneEmpty || name == otherEmpty ? new List<string> { null } : Valid);
 			using (var net = Login(user, new Listener()))
 			{
 				var decks = DeckModule.GetInstance();
 				net.PumpUntil(() => decks.GetDeckCount() == 3);
-				Assert.Equal(new[] { "Deck 1", "Deck 3", "Deck 5" }, decks.GetDeckInfoList().Select(d => d.DeckName));
-			}
+				Assert.Equal(left, DeckNames());
+				Assert.Contains(decks.CurrentDeckInfo.DeckName, left);
+			}
+			AssertServerHas(user, left, left[0], Valid);
 		}
 
 		// no deck of the user's is valid: the last valid deck the client kept is saved to the current deck
@@ -176,6 +210,7 @@
 				net.PumpUntil(() => decks.CurrentDeckInfo.Cards.Count == 12);
 				Assert.Equal(Valid, decks.CurrentDeckInfo.Cards.Select(c => c.CardName));
 			}
+			AssertServerHas(user, new[] { "Deck 1" }, "Deck 1", Valid);
 		}
 
 		// no valid deck and none kept: the first deck stays current, and the deck editor opens and closes on it
@@ -190,33 +225,102 @@
 				Assert.True(GameSystem.DynamicRegisterModule("DeckEditorSceneModule"));
 				Assert.Equal(new[] { "Dummy" }, listener.Shown.CardElemList.Select(c => c.CardData.name));
 				Assert.True(GameSystem.DynamicUnregisterModule("DeckEditorSceneModule"));
-				Assert.Equal("Deck 1", DeckModule.GetInstance().CurrentDeckInfo.DeckName);
-			}
-		}
-
-		// the current deck emptied in the editor, then a deck listed after it chosen: the warning's confirm deletes the empty deck
-		// (DeckSelectDetailItem.SelectDeck), and the chosen deck, now one place up, opens
-		[Fact]
-		public void ChoosingALaterDeckAfterEmptyingTheCurrentOneOpensTheChosenDeck()
+				AssertCurrentDeck("Deck 1", new List<string> { "Dummy" });
+			}
+			AssertServerHas(user, new[] { "Deck 1" }, "Deck 1", new List<string> { "Dummy" });
+		}
+
+		// the only card of the deck the editor shows removed, then the deck at the index chosen: the decks stay as they are until
+		// the warning is confirmed, which deletes the emptied deck and no other
+		private static void EmptyAndChoose(Connected net, Listener listener, int index)
+		{
+			var decks = DeckModule.GetInstance();
+			var emptied = listener.Shown;
+			string[] names = DeckNames();
+			string current = decks.CurrentDeckInfo.DeckName;
+			new ClientMV.UI.DeckEditor.DeckEditorMessage.RemoveFromDeck { CardIndex = emptied.CardElemList.Single().Index }.Dispatch();
+			listener.Dialogue = null;
+			new DeckSelectDetailItem.SelectDeck { Index = index }.Dispatch();
+			Assert.NotNull(listener.Dialogue);
+			Assert.Equal(names, DeckNames());
+			Assert.Equal(current, decks.CurrentDeckInfo.DeckName);
+
+			listener.Dialogue.OnConfirmAction();
+			net.PumpUntil(() => listener.Shown != emptied && decks.GetDeckCount() == names.Length - 1);
+			Assert.Equal(names.Where(n => n != current), DeckNames());
+		}
+
+		// the current deck emptied in the editor, then another chosen: the warning's confirm deletes the empty deck
+		// (DeckSelectDetailItem.SelectDeck), and the chosen deck opens, one place up if it was listed after the emptied one
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(0, 2)]
+		[InlineData(1, 0)]
+		[InlineData(1, 2)]
+		[InlineData(2, 0)]
+		[InlineData(2, 1)]
+		public void ChoosingADeckAfterEmptyingTheCurrentOneOpensTheChosenDeck(int emptiedIndex, int chosenIndex)
 		{
 			var user = User();
 			user.AddCard("IronManModel38TonyStark", 1);
 			var chosen = Enumerable.Repeat("Dummy", 3).Concat(Enumerable.Repeat("IronManModel38TonyStark", 9)).ToList();
+			var names = new[] { "Deck 1", "Deck 2", "Deck 3" };
+			for (int i = 0; i < names.Length; i++)
+				user.AddDeck(names[i], "PlayerMale01", i == emptiedIndex ? new List<string> { "Dummy" } : i == chosenIndex ? chosen : Valid);
+			var listener = new Listener();
+			using (var net = Login(user, listener))
+			{
+				Assert.True(GameSystem.DynamicRegisterModule("DeckEditorSceneModule"));
+				new DeckModule.ChangeCurrentDeck { Index = emptiedIndex }.Dispatch();
+				EmptyAndChoose(net, listener, chosenIndex);
+				Assert.Equal(chosen, listener.Shown.CardElemList.Select(c => c.CardData.name));
+				AssertCurrentDeck(names[chosenIndex], chosen);
+				Assert.Equal(chosenIndex > emptiedIndex ? chosenIndex - 1 : chosenIndex, DeckModule.GetInstance().CurrentDeckIndex);
+			}
+			AssertServerHas(user, names.Where(n => n != names[emptiedIndex]).ToArray(), names[chosenIndex], chosen);
+		}
+
+		// two decks emptied one after the other: the second is deleted from the place the first one's deletion moved it to
+		[Fact]
+		public void EmptyingTwoDecksInTurnDeletesBoth()
+		{
+			var user = User();
 			user.AddDeck("Deck 1", "PlayerMale01", new List<string> { "Dummy" });
-			user.AddDeck("Deck 2", "PlayerMale01", Valid);
-			user.AddDeck("Deck 3", "PlayerMale01", chosen);
+			user.AddDeck("Deck 2", "PlayerMale01", new List<string> { "Dummy" });
+			user.AddDeck("Deck 3", "PlayerMale01", Valid);
 			var listener = new Listener();
 			using (var net = Login(user, listener))
 			{
 				Assert.True(GameSystem.DynamicRegisterModule("DeckEditorSceneModule"));
 				new DeckModule.ChangeCurrentDeck { Index = 0 }.Dispatch();
-				var emptied = listener.Shown;
-				new ClientMV.UI.DeckEditor.DeckEditorMessage.RemoveFromDeck { CardIndex = emptied.CardElemList.Single().Index }.Dispatch();
+				EmptyAndChoose(net, listener, 1);
+				AssertCurrentDeck("Deck 2", new List<string> { "Dummy" });
+				EmptyAndChoose(net, listener, 1);
+				AssertCurrentDeck("Deck 3", Valid);
+			}
+			AssertServerHas(user, new[] { "Deck 3" }, "Deck 3", Valid);
+		}
+
+		// the current deck left as it was: the chosen one opens with no warning, and no deck is deleted
+		[Fact]
+		public void ChoosingADeckWithTheCurrentOneUntouchedOpensItWithoutAWarning()
+		{
+			var user = User();
+			var names = new[] { "Deck 1", "Deck 2", "Deck 3" };
+			foreach (string name in names)
+				user.AddDeck(name, "PlayerMale01", Valid);
+			var listener = new Listener();
+			using (var net = Login(user, listener))
+			{
+				Assert.True(GameSystem.DynamicRegisterModule("DeckEditorSceneModule"));
+				var opened = listener.Shown;
 				new DeckSelectDetailItem.SelectDeck { Index = 2 }.Dispatch();
-				listener.Dialogue.OnConfirmAction();
-				net.PumpUntil(() => listener.Shown != emptied);
-				Assert.Equal(chosen, listener.Shown.CardElemList.Select(c => c.CardData.name));
-			}
+				net.PumpUntil(() => listener.Shown != opened);
+				Assert.Null(listener.Dialogue);
+				AssertCurrentDeck("Deck 3", Valid);
+				Assert.Equal(names, DeckNames());
+			}
+			AssertServerHas(user, names, "Deck 3", Valid);
 		}
 	}
 }
